The constructor of PreguntasFrecuentesPage does three jobs: it sets up the controls, holds the whole text of the questions page, and wires the page to its own Appearing event with an inline handler. That makes a simple page hard to read and its content awkward to find. Please separate these jobs so that each has an obvious place. The page must show exactly the same content, and it must still be rendered afresh every time it appears.

Today the constructor calls InitializeComponent, assigns a very long HTML literal to the local data, and then subscribes a lambda to this.Appearing. The lambda closes over data and sets web.Source to a new HtmlWebViewSource on each appearance. Nothing is broken, but the document is a local of the constructor only because the closure needs it there. The small piece of behaviour that matters sits below a wall of markup, inside a handler whose sender and args parameters are never used.

A page that listens to its own event is taking a detour. ContentPage already offers OnAppearing as the place where a page reacts to being shown, so I override that and call base.OnAppearing first. The markup goes into a private static method, CrearDocumento, which needs no instance state and returns the string. The constructor is then left with InitializeComponent alone. The literal itself stays exactly as it is, because retyping such a long string would risk a slip in the text for no gain.

I considered a field holding the string, filled in the constructor and read in OnAppearing. That would drop the closure but leave the markup in the constructor and add state the page does not need. Calling CrearDocumento on every appearance costs nothing worth avoiding: the value is a single string literal with no concatenation or interpolation, so each call returns the same string object. What I must not do is keep one HtmlWebViewSource and assign it repeatedly, since setting a property to the value it already holds would probably not trigger a new render. The new object per appearance therefore stays.

Take a page that is opened, left and opened again. Under the present lines the lambda runs twice, and web.Source receives two distinct HtmlWebViewSource objects, both with Html equal to data. Under the new lines OnAppearing runs twice and does the same, with Html equal to what CrearDocumento returns, which is that same text. A page that is constructed but never shown gets no source from this code in either form.

The callers, such as StartPage and UserProfilePage, create the page with new PreguntasFrecuentesPage() and no arguments, and that keeps compiling. One detail of timing deserves a thought: the framework calls OnAppearing before it raises Appearing, so anyone who subscribes from outside after construction still finds the source already set. A handler attached in the XAML would have run before the lambda and would now run after the override; that is unlikely to exist, but it still has to be checked.

EventArgs is the only type in this code that comes from the System namespace, so that using directive goes together with the lambda. The comment above InitializeComponent speaks of the Appearing handler and has to name OnAppearing instead, and the remark about the captured local no longer applies. A test should pin down that the web view gets a new source object on each of two appearances, and that both carry identical Html.

@@ -4,8 +4,6 @@
  * given to the web view as an HtmlWebViewSource each time the page appears, and a script inside it
  * switches the body to dark colours once it has loaded.
  */
-using System;
-
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +16,14 @@
         public PreguntasFrecuentesPage()
         {
             // This builds the controls declared in XAML, including the web view named web that the
-            // Appearing handler assigns.
+            // OnAppearing override assigns.
             InitializeComponent();
+        }
 
+        // Returns the complete HTML document. It is a single literal, so every call gives back the
+        // same string.
+        private static string CrearDocumento()
+        {
             // The document has a header followed by a Bootstrap list group. Each entry holds a
             // bold question, its answer in small paragraphs, and in some cases a full-width remote
             // image. Each entry is an anchor with href "#", so tapping it only jumps within the
@@ -32,16 +35,17 @@
             var data = "<!DOCTYPE html>\r\n<html lang=\"en\">\r\n\r\n<head>\r\n    <meta charset=\"UTF-8\">\r\n    <meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">\r\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    <title>Document</title>\r\n    <!-- CSS only -->\r\n    <link href=\"https://cdn.jsdelivr.net/npm/bootstrap@5.2.2/dist/css/bootstrap.min.css\" rel=\"stylesheet\"\r\n        integrity=\"sha384-Zenh87qX5JnK2Jl0vWa8Ck2rdkQ2Bzep5IDxbcnCeuOxjzrPF/et3URy9Bv1WTRi\" crossorigin=\"anonymous\">\r\n\r\n    <style>\r\n        body {\r\n            padding: 25px;\r\n            background-color: white;\r\n            color: black;\r\n            font-size: 25px;\r\n        }\r\n\r\n        .dark-mode {\r\n            background-color: black;\r\n            color: white;\r\n        }\r\n    </style>\r\n</head>\r\n\r\n<body class=\"container py-4\">\r\n    <div >\r\n        <header class=\"pb-3 mb-4 border-bottom\">\r\n            <a href=\"#\" class=\"d-flex align-items-center text-dark text-decoration-none\">\r\n                <h1 class=\"dark-mode\">\u00A0Preguntas Frecuentes</h1>\r\n            </a>\r\n        </header>\r\n    </div>\r\n\r\n    <div class=\"list-group\">\r\n        <a href=\"#\" class=\"list-group-item list-group-item-action\">\r\n          <b>¿Cómo se descargan los videos?</b>\r\n          <p><small>Para descargar los videos hay que instalar el app WebVideoCaster y elegir la segunda opción para ver el video. Debes estar conectado a una red Wifi para esto.</small></p>\r\n          <img src=\"https://iili.io/y1uEZP.md.jpg\" style=\"width:100%; align-self: center;\">\r\n          <p><small>Elegir la opción \"Descargar\".</small></p>\r\n          <img src=\"https://iili.io/y1u0uV.md.jpg\" style=\"width:100%; align-self: center;\">\r\n          <p><small>Para ver el progreso o el archivo descargado ir a la opción de descargas en el menú.</small></p>\r\n          <img src=\"https://iili.io/y1u1wB.md.jpg\" style=\"width:100%; align-self: center;\">\r\n          <p><small>Una vez descargado el archivo podrás verlo con tu reproductor de video favorito o bien transmitirlo desde la misma app a tu smart t v.</small></p>\r\n        </a>\r\n        <a href=\"#\" class=\"list-group-item list-group-item-action\">\r\n            <b>¿Me aparece un inicio de sesión?</b>\r\n            <img src=\"https://iili.io/y1uW6g.md.png\" style=\"width:100%; align-self: center;\">\r\n            <p><small>Por lo general esto aparece cuando te encuentras usando una red de América del Norte o una VPN, si estás usando la VPN sólo tienes que desactivarla.</small></p>\r\n        </a>\r\n        <a href=\"#\" class=\"list-group-item list-group-item-action\">\r\n            <b>El video se pausa constantemente y sólo corre el audio</b>\r\n            <p><small>Esto será reparado en un futuro pero por el momento debes limpiar la data y el cache del app</small></p>\r\n            <img src=\"https://iili.io/y1uMn1.md.jpg\" style=\"width:100%; align-self: center;\">\r\n        </a>\r\n        <a href=\"#\" class=\"list-group-item list-group-item-action\">\r\n            <b>El video se pausa constantemente y se queda cargando</b>\r\n            <p><small>Esto es por el ancho de banda o la disponibilidad del servidor elegido, si el video tiene servidores alternativos prueba en ellos. Esto se ve afectado por el horario, también puedes probar más tarde.</small></p>\r\n        </a>\r\n        <a href=\"#\" class=\"list-group-item list-group-item-action\">\r\n            <b>El video no está disponible o dice que fue dado de baja por DMCA</b>\r\n            <img src=\"https://iili.io/y1uVMF.md.jpg\" style=\"width:100%; align-self: center;\">\r\n            <p><small>Puedes notificarme del problema enviándome un mensaje a soporte@contacto.example, se te atenderá lo más pronto posible.</small></p>\r\n        </a>\r\n        <a href=\"#\" class=\"list-group-item list-group-item-action\">\r\n            <b>No encuentro una película que deseo ver</b>\r\n            <p><small>Envíame el titulo y de ser posible el año de la película para poder subirla a soporte@contacto.example, se te atenderá lo más pronto posible.</small></p>\r\n        </a>\r\n      </div>\r\n</body>\r\n<!-- JavaScript Bundle with Popper -->\r\n<script src=\"https://cdn.jsdelivr.net/npm/bootstrap@5.2.2/dist/js/bootstrap.bundle.min.js\"\r\n    integrity=\"sha384-OERcA2EqjJCMA+/3y+gxIOqMEjwtxJY7qPCqsdltbNJuaOe923+mo//f6V8Qbsw3\"\r\n    crossorigin=\"anonymous\"></script>\r\n<script>\r\n    window.onload = function () {\r\n        var element = document.body;\r\n        element.classList.toggle(\"dark-mode\");\r\n    }\r\n</script>\r\n\r\n</html>";
 
 
-            // The lambda captures data, so the string is built once in the constructor and reused
-            // on every appearance.
-            this.Appearing += (object sender, EventArgs args) =>
-            {
-                // Assigning a new source makes the web view render the document again each time
-                // the page appears. No BaseUrl is set, which is why every image, stylesheet and
-                // script in the document uses an absolute address.
-                web.Source = new HtmlWebViewSource() { Html = data };
-            };
+            return data;
+        }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Assigning a new source makes the web view render the document again each time the
+            // page appears. No BaseUrl is set, which is why every image, stylesheet and script in
+            // the document uses an absolute address.
+            web.Source = new HtmlWebViewSource() { Html = CrearDocumento() };
         }
     }
 }
